A save that needs more than one ExecuteSQL call cannot be made all-or-none. Each call commits its own transaction, so if a form writes a header in one call and its lines in a second, and the second fails, the header stays committed. The reads made in between also cannot see the pending work. We want the session to open a unit of work on its connection that several calls join: reads inside it see its pending changes, and the caller decides at the end whether to commit it or roll it back. Calls made outside such a unit should behave exactly as they do today.

Today `Tools` has no notion of a transaction that outlives one call. `ExecuteSQL` begins a transaction on the connection it is given and runs each non-empty entry through `SqlServer.Batch.Run(oConn, oTrans, ...)`. It commits at the end, or rolls back and fills `saResults[i]` with the error of the failing entry. `GetData` and `GetFieldValue` pass `null` as the transaction to `SqlServer.Batch.Run`. Every call is therefore its own unit of work, and the session has no handle with which to combine them.

Take a master/detail save. A form calls `ExecuteSQL(Native, { "INSERT INTO ORDERS ..." }, ...)` and gets 1, so the order row is committed. It then calls `ExecuteSQL(Native, { "INSERT INTO ORDER_LINES ...", "INSERT INTO ORDER_LINES ..." }, ...)`, and the second line violates a constraint. That second call rolls back its own lines and returns -1, but the order header from the first call stays in the database with no lines. The caller could try to squeeze everything into one string array. That breaks down as soon as the second batch depends on something read back after the first, such as a generated key fetched with `GetFieldValue`.

A caller also cannot work around this by beginning a transaction on `Native` itself. `ExecuteSQL` would then call `BeginTransaction` a second time on the same connection, which SQL Server-style providers probably refuse. `GetData` and `GetFieldValue` would send commands with a null transaction on a connection that has one pending, which such providers probably also reject or isolate. So the transaction has to be owned and handed out by `Tools` itself.

I am adding a session transaction on `Native`, held in a private field, with three calls to manage it: `BeginTransaction`, `CommitTransaction` and `RollbackTransaction`. A read-only `InTransaction` property lets forms and shared code check whether they are inside a unit of work. The three calls follow the file's existing return convention, the one `FindIllegalCharacters` uses. They return 1 on success and 0 for a misuse the caller can correct, raised as an `ApplicationException` and caught separately. For any other failure they return -1 with `sErr`. Beginning while a transaction is already open gives 0 with "A transaction is already open.", and committing or rolling back when none is open gives 0 with "No transaction is open.". I do not nest transactions or count begins. `IDbTransaction` has no savepoints, so a nested begin could not honour a partial rollback anyway, and a clear refusal is more honest than a counter that pretends otherwise.

A small private helper, `SessionTransaction(oConn)`, decides which calls join the session transaction. It returns the open transaction only when `oConn` is the same object as `Native`, and `null` otherwise. `GetData` and `ExecuteSQL` receive their connection from the caller, and a caller could pass a connection of its own. That connection must not be given a transaction that belongs to another connection, so a call on a different connection keeps today's behaviour exactly. `GetFieldValue` always runs on `Native`, so it joins whenever a transaction is open. `GetDate` runs through `GetFieldValue`, so it joins as well.

In `ExecuteSQL`, when the helper returns a transaction, the statements run in it, and the method neither begins nor commits. The work stays pending until `CommitTransaction`. The contract that either all of the array runs or none of it must still hold. Without savepoints I cannot undo only this array's statements, so when one fails I roll back the whole session transaction and clear the field. After that the session is no longer in a transaction, `InTransaction` turns false, and a later `CommitTransaction` answers 0. The pending order header from the example above is undone together with the failed lines, which is exactly what the master/detail save needs. `sErr` and `saResults` are filled the same way as today, so existing error handling still reports the failing entry.

I considered leaving the session transaction open after a failure and letting the caller decide. That would break the documented promise of `ExecuteSQL` for the array it was given, because the earlier statements in it would still be pending. A caller that then committed would persist half an array. Ending the transaction on failure is the stricter choice and matches the per-call behaviour. I am updating the summary of `ExecuteSQL` to state it.

For `GetData`, the only change is the transaction argument, so inside a unit of work the queries see the pending rows. A form can insert an order and read back its generated number before writing the lines. The table naming, the "TABLENAME,SQL" parsing and the error texts stay as they are. I am adding a sentence to the summaries of `GetData` and `GetFieldValue` saying that on `Native` they run in the open transaction.

`Connect` needs attention too, because it replaces `Native`. If a session transaction is still open, it belongs to the old connection. Keeping it would make `SessionTransaction` hand a transaction of the old connection to commands on the new one. So `Connect` first rolls back any open session transaction, swallowing a failure as `ExecuteSQL` already does for its own rollback, and clears the field before opening. Work left uncommitted at a reconnect is discarded rather than committed silently. I am stating this in the summary of `Connect`.

`CommitTransaction` has one more case to cover. If `Commit` throws, the transaction's state is uncertain. I try a rollback inside a swallowed try, clear the field, and return -1 with the commit's message, so the session never stays stuck with a dead transaction. `RollbackTransaction` clears the field before calling `Rollback`. Even if the rollback throws and the method returns -1, the session is free to begin again.

Here are two concrete cases. Without a session transaction, `ExecuteSQL(Native, {"A", "B"}, ...)` runs as it does now: it begins, runs both, commits and returns 1, with `saResults` as {"", ""}. With `BeginTransaction` returning 1, the same call returns 1 and `saResults` is again {"", ""}, but nothing is committed. A following `GetFieldValue("SELECT COUNT(*) FROM ...")` counts the pending rows, and `RollbackTransaction` returns 1 and leaves the table as it was before. If instead "B" fails inside the session, the call returns -1 with `saResults` as {"", error}, and `InTransaction` is false afterwards. A `CommitTransaction` then gives 0 with "No transaction is open." and nothing of "A" remains.

A test should pin down several things. Two `ExecuteSQL` calls inside a session are invisible after `RollbackTransaction` and present after `CommitTransaction`. `GetData` and `GetFieldValue` see pending rows inside the session. A failing statement inside the session ends it and undoes the earlier calls. A second `BeginTransaction` returns 0 and leaves the first transaction intact. A call on a connection other than `Native` still commits on its own while a session is open. `Connect` during an open session discards the pending work. Calls made with no session open must still give the same return values and `saResults` as before.

@@ -35,11 +35,21 @@
 
         /// <summary>LOGIN_NAME of the logged in user.</summary>
         public string LoginName { get; private set; }
+
+        /// <summary>True while a transaction begun with BeginTransaction is open on Native.</summary>
+        public bool InTransaction
+        {
+            get { return m_oTrans != null; }
+        }
+
+        /// <summary>The open session transaction on Native, null when none.</summary>
+        private IDbTransaction m_oTrans;
         #endregion
 
         #region Connect
         /// <summary>
         /// Opens the database file (the SQL Server stand-in creates it with its sample content when missing).
+        /// A transaction still open from BeginTransaction is rolled back first.
         /// </summary>
         /// <returns>1 - connected, -1 - failed with sErr</returns>
         public int Connect(string sDatabaseFile, ref string sErr)
@@ -47,6 +57,13 @@
             int iRetVal = -1;
             try
             {
+                if (m_oTrans != null)
+                {
+                    // a reconnect discards the work that was pending on the old connection
+                    try { m_oTrans.Rollback(); }
+                    catch { }
+                    m_oTrans = null;
+                }
                 Native = SqlServer.Server.Open(sDatabaseFile);
                 iRetVal = 1;
             }
@@ -56,6 +73,104 @@
                 sErr = "Not able to open the database " + sDatabaseFile + ". " + exp.Message;
             }
             return iRetVal;
+        }
+        #endregion
+
+        #region Transaction
+        /// <summary>
+        /// Begins a transaction on Native that GetData, ExecuteSQL and GetFieldValue on Native then work in,
+        /// until CommitTransaction or RollbackTransaction ends it.
+        /// </summary>
+        /// <returns>1 - begun, 0 - one is already open with sErr, -1 - failed with sErr</returns>
+        public int BeginTransaction(ref string sErr)
+        {
+            int iRetVal = -1;
+            try
+            {
+                if (m_oTrans != null)
+                    throw new ApplicationException("A transaction is already open.");
+                m_oTrans = Native.BeginTransaction();
+                iRetVal = 1;
+            }
+            catch (ApplicationException AExp)
+            {
+                iRetVal = 0;
+                sErr = AExp.Message;
+            }
+            catch (Exception exp)
+            {
+                iRetVal = -1;
+                sErr = exp.Message;
+            }
+            return iRetVal;
+        }
+
+        /// <summary>
+        /// Commits the transaction begun with BeginTransaction and ends it.
+        /// </summary>
+        /// <returns>1 - committed, 0 - none is open with sErr, -1 - failed and rolled back with sErr</returns>
+        public int CommitTransaction(ref string sErr)
+        {
+            int iRetVal = -1;
+            try
+            {
+                if (m_oTrans == null)
+                    throw new ApplicationException("No transaction is open.");
+                m_oTrans.Commit();
+                m_oTrans = null;
+                iRetVal = 1;
+            }
+            catch (ApplicationException AExp)
+            {
+                iRetVal = 0;
+                sErr = AExp.Message;
+            }
+            catch (Exception exp)
+            {
+                iRetVal = -1;
+                sErr = exp.Message;
+                try { m_oTrans?.Rollback(); }
+                catch { }
+                m_oTrans = null;
+            }
+            return iRetVal;
+        }
+
+        /// <summary>
+        /// Rolls back the transaction begun with BeginTransaction and ends it.
+        /// </summary>
+        /// <returns>1 - rolled back, 0 - none is open with sErr, -1 - failed with sErr (the transaction is ended)</returns>
+        public int RollbackTransaction(ref string sErr)
+        {
+            int iRetVal = -1;
+            try
+            {
+                if (m_oTrans == null)
+                    throw new ApplicationException("No transaction is open.");
+                IDbTransaction oTrans = m_oTrans;
+                m_oTrans = null;
+                oTrans.Rollback();
+                iRetVal = 1;
+            }
+            catch (ApplicationException AExp)
+            {
+                iRetVal = 0;
+                sErr = AExp.Message;
+            }
+            catch (Exception exp)
+            {
+                iRetVal = -1;
+                sErr = exp.Message;
+            }
+            return iRetVal;
+        }
+
+        /// <summary>
+        /// The session transaction when oConn is Native and one is open, else null.
+        /// </summary>
+        private IDbTransaction SessionTransaction(IDbConnection oConn)
+        {
+            return m_oTrans != null && ReferenceEquals(oConn, Native) ? m_oTrans : null;
         }
         #endregion
 
@@ -63,6 +178,7 @@
         /// <summary>
         /// Runs queries into a new DataSet. Each entry reads "TABLENAME,SQL" ("*" keeps the default names Table, Table1, ...);
         /// an entry may hold several statements, each SELECT giving a table; null or empty entries are skipped.
+        /// On Native the queries run in the open transaction of BeginTransaction, so they see its pending changes.
         /// </summary>
         /// <returns>1 - done, -1 - failed with sErr</returns>
         public int GetData(IDbConnection oConn, string[] saSQL, ref DataSet oDs, ref string sErr)
@@ -82,7 +198,7 @@
                     if (sName == "*")
                         sName = "Table";
 
-                    foreach (DataTable oDt in SqlServer.Batch.Run(oConn, null, sEntry.Substring(iComma + 1)))
+                    foreach (DataTable oDt in SqlServer.Batch.Run(oConn, SessionTransaction(oConn), sEntry.Substring(iComma + 1)))
                     {
                         oDt.TableName = sName;
                         for (int i = 1; oDs.Tables.Contains(oDt.TableName); i++)
@@ -104,6 +220,8 @@
         #region ExecuteSQL
         /// <summary>
         /// Runs the statements in one transaction: all of them, or none when one fails.
+        /// On Native while a transaction of BeginTransaction is open, they run in it and stay pending until
+        /// CommitTransaction; when one fails, that whole transaction is rolled back and ended.
         /// </summary>
         /// <param name="saResults">For each entry, empty when it ran, the error for the one that failed.</param>
         /// <returns>1 - all ran, -1 - rolled back with sErr</returns>
@@ -112,17 +230,19 @@
             int iRetVal = -1;
             int i = 0;
             IDbTransaction oTrans = null;
+            IDbTransaction oSession = SessionTransaction(oConn);
             saResults = new string[saSQL.Length];
             try
             {
-                oTrans = oConn.BeginTransaction();
+                oTrans = oSession ?? oConn.BeginTransaction();
                 for (i = 0; i < saSQL.Length; i++)
                 {
                     if (!string.IsNullOrWhiteSpace(saSQL[i]))
                         SqlServer.Batch.Run(oConn, oTrans, saSQL[i]);
                     saResults[i] = string.Empty;
                 }
-                oTrans.Commit();
+                if (oSession == null)
+                    oTrans.Commit();
                 iRetVal = 1;
             }
             catch (Exception exp)
@@ -133,6 +253,8 @@
                     saResults[i] = exp.Message;
                 try { oTrans?.Rollback(); }
                 catch { }
+                if (oSession != null)
+                    m_oTrans = null;
             }
             return iRetVal;
         }
@@ -141,6 +263,7 @@
         #region GetFieldValue
         /// <summary>
         /// Reads the first column of the first row of a query ("" for NULL).
+        /// It runs in the open transaction of BeginTransaction, if any, so it sees its pending changes.
         /// </summary>
         /// <returns>SUCCESS with sValue, NO_DATA_FOUND when there is no row (sValue ""), GENERAL_ERROR with sErr</returns>
         public Enumerators.ReturnCodes GetFieldValue(string sSQL, ref string sValue, ref string sErr)
@@ -148,7 +271,7 @@
             Enumerators.ReturnCodes eRetVal = Enumerators.ReturnCodes.GENERAL_ERROR;
             try
             {
-                List<DataTable> oTables = SqlServer.Batch.Run(Native, null, sSQL);
+                List<DataTable> oTables = SqlServer.Batch.Run(Native, SessionTransaction(Native), sSQL);
                 sValue = string.Empty;
                 if (oTables.Count < 1 || oTables[0].Rows.Count < 1)
                     eRetVal = Enumerators.ReturnCodes.NO_DATA_FOUND;
